A layout retrieval does not always end with exactly one completion event. If handling the reply throws, for example while deserializing it, only the error event is raised and no completion follows. If the receive step returns without a reply ever being handled, nothing is raised at all. If something fails after a reply has already been reported, the subscriber gets a true completion followed by a false one. Callers that wait for completion can hang or see contradictory results. Every request should end with exactly one completion, and every failure should still be reported through the error event.

The client promises three events, but today only some paths reach the completion event, and one path can reach it twice. The worker connects, sends, and then calls ReceiveData. The existing comment says ReceiveData hands the reply to OnReceiveData, and OnReceiveData raises the completion. The worker's own catch raises the error event and then On_Retrieval_Complettion(this, false). The catch in OnReceiveData is different: its comment says outright that it raises only the error event and no completion for that reply.

That gap is the first defect. Suppose DeSerializeEMXMLString throws on a malformed reply. The catch in OnReceiveData raises one error, "An error occured while receiving response.Details " followed by the exception message, and then returns normally. The worker sees no exception from ReceiveData, so its catch never runs. The request ends with an error event and no completion. A caller that treats On_Retrieval_Complettion as the end of the request (the delegate is called OnRetrievalComplettion, and its flag means success) waits forever. The comment in the worker's catch states that a failed send "raises the error event and then a false completion, so subscribers still see a completion". A failed receive breaks that promise.

The second defect is the silent case. The worker depends on ReceiveData calling OnReceiveData, but it never checks whether that happened. If the connection closes before any reply arrives, ReceiveData probably just returns, which depends on how the comm base class behaves. OnError may or may not have fired in that case, but either way no completion is raised. The request ends with no outcome.

The third defect goes the other way. OnReceiveData can raise On_Retrieval_Complettion(this, true), and then something later in the worker can throw, for instance ReceiveData after it has delivered the reply. The worker's catch then raises the error and a false completion. The subscriber sees true and then false for the same request. The same thing happens if a second reply reaches OnReceiveData.

All three come from the same cause. Each path raises the completion on its own, and nothing records whether the request already has an outcome. So I want one place that raises the completion and one piece of state recording that it has been raised. I'll add an int field, m_iCompletionRaised, and a private RaiseRetrievalCompletion(bool). The method uses Interlocked.CompareExchange to flip the field from 0 to 1 and invokes On_Retrieval_Complettion only if it won that flip. A small IsRetrievalCompletionRaised reads the field the same way. System.Threading is already imported, so nothing new is needed. Handlers run on the worker thread, so a plain bool would probably do. The interlocked form costs nothing, though, and stays correct if the comm base ever calls OnReceiveData from another thread.

Two other approaches suggest themselves. One is to make each catch smarter in place: add a completion to OnReceiveData's catch and leave the worker alone. That fixes the first case and makes the third worse, because a completion handler that throws inside OnReceiveData would then be followed by a false completion from that same catch. The other is to raise the completion from one place only, the worker, and stop OnReceiveData from raising it. That would change the order the file documents, where completion comes before progress and before base.OnReceiveData. It would also depend entirely on ReceiveData being synchronous. A once-only gate keeps every existing order and message and only removes the missing and duplicate cases.

The flag must be set before the handler runs, not after. If a subscriber's completion handler throws inside OnReceiveData, the catch there raises the error event and then calls RaiseRetrievalCompletion(false). That call must do nothing, because the subscriber has already seen true. Setting the flag first gives exactly that. A completion handler that throws inside the worker's catch still escapes the thread, as it does today. I am not changing how delegates are invoked, so having no subscriber still throws exactly as it does now.

The flag has to be reset for each request. The client exposes RetrieveLayoutAsynchronously as the only way to start one, so the reset goes there, before the thread starts. Starting a second request while the first is still running would let the two share the flag. That is no worse than today, where they already share the request object and the socket, and it is not what this fix is about.

After ReceiveData returns, the worker checks IsRetrievalCompletionRaised(). If no completion has been raised, it raises On_Error_Occured with "No response was received for retrieve layout request." and then RaiseRetrievalCompletion(false). That keeps the rule the file already follows, that every false completion is preceded by an error. This check relies on ReceiveData waiting for the reply, which the class comment states. If ReceiveData turned out to return before OnReceiveData runs, this check would report failure too early, so the base class behaviour is worth confirming. If OnError already fired for a dropped connection, the subscriber gets that error and then this one. Two error events are better than a false completion with no explanation.

In the worker's catch I keep the error event unconditionally. An exception after a reported reply is still worth telling the subscriber about. Only the completion goes through the gate. The comment there has to say that a second completion is suppressed. The OnReceiveData catch comment, which says no completion is raised, becomes false and has to be rewritten. The class header and the delegate summary should state the new guarantee, since that is what subscribers rely on.

Here are the three cases again with the new lines. A reply whose deserialization throws now gives the same error text as before, then On_Retrieval_Complettion(false), and progress is not raised, as before. A reply with Status true followed by an exception from ReceiveData gives completion true, then the error "An error occured while sending retrieve layout request.Details ...", and no second completion. Before, that case ended with a false completion. A ReceiveData that returns without handing over a reply gives the new "No response was received..." error and a false completion, where before it gave nothing.

The successful path does not change. A reply with Status true raises completion true, then progress with a null DataBlock, then base.OnReceiveData, and the flag being set does not affect the order. A reply with Status false still raises the error with RespMessage, then completion false, then progress. Progress is not gated. A second reply would still raise progress but no second completion, which matches the progress event being informational.

Tests should pin down that completion fires exactly once in each case. The cases are a successful reply, a failed-status reply, a reply that fails to deserialize, a receive that returns with no reply, a send that throws, and an exception after a successful reply. They should also check that a completion handler throwing true inside OnReceiveData is not followed by false, that each false completion is preceded by at least one error, and that calling RetrieveLayoutAsynchronously again after a finished request raises a fresh completion.

@@ -3,6 +3,8 @@
  * back through three events. The worker fills the request's authentication from the destination,
  * serializes it, connects, sends, and then waits in ReceiveData. The reply reaches OnReceiveData,
  * which deserializes it and raises the error, completion and progress events in that order.
+ * Whichever way a request ends, the completion event is raised exactly once for it; a failure
+ * that follows an already reported outcome raises only the error event.
  * Handlers run on the worker thread, and the request given to the constructor has its
  * AuthenticationInfo overwritten.
  */
@@ -21,7 +23,8 @@
         public delegate void OnRetrievalProgress(object sender, LayoutRetrievalEventArgs e);
         /// <summary>
         /// The flag is true only when the reply deserialized as a layout-details response whose
-        /// Status is true.
+        /// Status is true. It is raised exactly once for each call to RetrieveLayoutAsynchronously,
+        /// whether the request succeeds, fails, or ends without any reply.
         /// </summary>
         public delegate void OnRetrievalComplettion(object sender, bool bIsSuccessfullyCompleted);
 
@@ -32,6 +35,11 @@
         DestinationInfo m_Destination = null;
         XMLLib.Request.RetrieveLayoutDetailsReq m_retrieveLayoutDetailsReq = null;
 
+        // 0 until the completion event of the current request has been raised, 1 afterwards.
+        // Every path that ends a request goes through RaiseRetrievalCompletion, so subscribers
+        // see exactly one completion per request.
+        int m_iCompletionRaised = 0;
+
         public EMLayoutRetrievingClient(DestinationInfo destinationInfo, XMLLib.Request.RetrieveLayoutDetailsReq retrieveLayoutDetailsReq)
         {
             m_retrieveLayoutDetailsReq = retrieveLayoutDetailsReq;
@@ -45,6 +53,9 @@
         {
             // Returns at once and delivers results only through the events; as a background
             // thread, the worker does not keep the process alive until they are raised.
+            // A new request starts with no completion raised yet.
+            Interlocked.Exchange(ref m_iCompletionRaised, 0);
+
             Thread thd = new Thread(this.RetreiveLayout);
             thd.SetApartmentState(ApartmentState.MTA);
             thd.IsBackground = true;
@@ -84,16 +95,47 @@
                 // ReceiveData hands the reply to OnReceiveData, which raises the completion.
                 string strResponse = string.Empty;
                 ReceiveData(ref strResponse);
+
+                // ReceiveData can return without OnReceiveData having raised a completion, for
+                // instance when the connection closes before a reply arrives. The request is
+                // still over, so it ends with an error and a false completion like any failure.
+                if (!IsRetrievalCompletionRaised())
+                {
+                    On_Error_Occured(this, new Exception("No response was received for retrieve layout request."));
+                    RaiseRetrievalCompletion(false);
+                }
             }
             catch (Exception objException)
             {
                 // This failure path raises the error event and then a false completion, so
-                // subscribers still see a completion.
+                // subscribers still see a completion. If the reply was already reported, the
+                // error is still raised but no second completion follows.
                 string strMsg = "An error occured while sending retrieve layout request." +
                                 "Details " + objException.Message;
                 On_Error_Occured(this, new Exception(strMsg));
-                On_Retrieval_Complettion(this, false);
-            }
+                RaiseRetrievalCompletion(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the completion event unless it has already been raised for the current request.
+        /// The request counts as completed before the handlers run, so a handler that throws does
+        /// not lead to a second, contradicting completion.
+        /// </summary>
+        private void RaiseRetrievalCompletion(bool bIsSuccessfullyCompleted)
+        {
+            if (Interlocked.CompareExchange(ref m_iCompletionRaised, 1, 0) != 0)
+                return;
+
+            On_Retrieval_Complettion(this, bIsSuccessfullyCompleted);
+        }
+
+        /// <summary>
+        /// Tells whether the completion event has already been raised for the current request.
+        /// </summary>
+        private bool IsRetrievalCompletionRaised()
+        {
+            return Interlocked.CompareExchange(ref m_iCompletionRaised, 0, 0) != 0;
         }
 
 
@@ -130,11 +172,12 @@
 
                 // Completion reports the reply's status before progress, and the progress event
                 // carries no data block. A failed reply, or one that is not a layout list, raises
-                // the error first, as a failed send does.
+                // the error first, as a failed send does. A further reply for the same request
+                // raises no second completion.
                 bool bSucceeded = ObjResponseData != null && ObjResponseData.Status;
                 if (!bSucceeded)
                     On_Error_Occured(this, new Exception(ObjResponseData == null ? strData : ObjResponseData.RespMessage));
-                On_Retrieval_Complettion(this, bSucceeded);
+                RaiseRetrievalCompletion(bSucceeded);
                 // Progress fires after completion and always carries a null DataBlock.
                 On_Retrieval_Progress(this, new LayoutRetrievalEventArgs(null));
                 // The base handler runs last, after all three events.
@@ -142,11 +185,13 @@
             }
             catch (Exception objException)
             {
-                // An exception here raises only the error event; no completion is raised for this
-                // reply.
+                // An exception here raises the error event and then a false completion, so the
+                // request does not end without an outcome. If the completion for this reply was
+                // already raised, for example when a completion handler threw, none follows.
                 On_Error_Occured(this,
                     new Exception("An error occured while receiving response." +
                     "Details " + objException.Message, objException));
+                RaiseRetrievalCompletion(false);
             }
         }
 
